A recorder exposes when recording began but nothing about when it ended or how long it ran. Anyone showing a recording's length, or logging a finished recording, has to keep their own clock alongside the recorder. The recorder should also report when recording stopped and how long it has lasted, both while running and after it stops. A recorder whose graph failed to build should report neither.

Today the recorder stamps `_beginTime` with `DateTime.Now` only after `compressor.CreateGraph` and the sink lookup succeed, and exposes it as the boxed `BeginTime`. Stopping a recording means disposing the recorder, since that releases `_dstFilter` and then the base graph. Nothing marks that moment. A caller that creates the recorder and later drops it, which the device code probably does, has no way to ask the recorder how long the file ran. It would need its own timestamp, and that can drift from the one the recorder took after the graph was built.

I want two read-only values next to `BeginTime`. `EndTime` is stamped when the recorder is disposed. `Duration` is the span from begin to end, or from begin to now while the recording is still running. I keep both as boxed `ValueType`, the same as `BeginTime`, so they read alike and null means "not available". I considered computing the end inside `ReleaseRecorderFilters`, but that helper is about releasing filters. It is also reached only through `Dispose`. Stamping the time directly in the `disposing` branch, before the `try`, keeps the meaning plain and makes sure a throwing release cannot skip it.

There are three edge cases. First, when the constructor fails, its catch calls `Dispose()` before `_beginTime` is assigned. The stamp is guarded on `_beginTime != null`, so a failed recorder leaves `EndTime` and `Duration` null and does not pretend it recorded anything. Second, `Dispose` may run more than once. The `_endTime == null` check keeps the first stop time, so a second dispose does not stretch the duration. Third, the finalizer path (`disposing == false`) does not stamp anything, because a finalizer running at some arbitrary later time would give a meaningless end. The `Dispose` doc comment has to change to mention the stamp.

For example, suppose a recorder is built successfully at 10:00:00. Right now, at 10:02:00, callers only get `BeginTime` = 10:00:00. With the new properties, `Duration` at that moment is 00:02:00 and `EndTime` is null. After it is disposed at 10:05:30, `EndTime` is 10:05:30 and `Duration` stays at 00:05:30 no matter when it is read later. If `CreateGraph` throws instead, the recorder is disposed inside the constructor and all three values stay null. The constructor still throws the converted graph exception as before, so no caller would hold that instance anyway.

A test should pin several things down. `Duration` should grow while the recorder is alive and freeze after `Dispose`. A second `Dispose` should not change `EndTime`. A recorder torn down from the constructor's catch should leave `EndTime` null. Existing users of `Path` and `BeginTime` are unaffected, because neither those members nor the constructor signature change.

@@ -16,13 +16,15 @@
 
         public string Path { get { return _path; } }
         /// <summary>
-        /// The recorder's own filter is released before the base interfaces, and base.Dispose runs
-        /// in finally even if that release throws.
+        /// The end time is stamped first (only for a recorder that actually started, and only once),
+        /// then the recorder's own filter is released before the base interfaces, and base.Dispose
+        /// runs in finally even if that release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_beginTime != null && _endTime == null) _endTime = DateTime.Now;
                 try
                 {
                     ReleaseRecorderFilters();
@@ -47,6 +49,25 @@
         /// </summary>
         ValueType _beginTime;
         public ValueType BeginTime { get { return _beginTime; } }
+
+        /// <summary>
+        /// A boxed DateTime, set when a started recorder is disposed; null until then.
+        /// </summary>
+        ValueType _endTime;
+        public ValueType EndTime { get { return _endTime; } }
+
+        /// <summary>
+        /// 録音時間 (boxed TimeSpan)。開始前は null、停止前は現在までの経過時間を返します。
+        /// </summary>
+        public ValueType Duration
+        {
+            get
+            {
+                if (_beginTime == null) return null;
+                DateTime end = (_endTime != null) ? (DateTime)_endTime : DateTime.Now;
+                return end - (DateTime)_beginTime;
+            }
+        }
 
         #endregion
 
